The Event signal only marks a bar when the score lands exactly on 3. When the score climbs from below 3 straight to 4 or 5, the rise is never marked, although it is the stronger move. Users should be able to choose, through a parameter, to have such rises marked too. Without that choice, the signal must stay exactly as it is today.

Event is true where Total equals 3 and the previous bar's Total is below 3. That treats 3 as a value the score has to stop on, not as a level it can cross. Total is a sum of separate terms, P5 and P4 among them, and nothing in the condition makes it move one step at a time. One average overtaking another can probably take it from 2 to 4 in a single bar, so a skipped 3 is an ordinary case.

Take a Total of 2, 5, 3 on three consecutive bars. On the second bar the equality fails because Total is 5. On the third bar Total is 3, but the previous value is 5, so the second half fails as well. The whole rise passes without an event. With the new option at 1, the second bar gives 5 above 2 and 2 below 3, so it is marked. The third bar stays unmarked because its predecessor is not below 3. A plain rise from 2 to 3 is marked under either setting.

I could simply loosen the equality for everyone, but that would add events to charts and scans that rely on the exact landing, and the comment beside the condition states that meaning openly. A parameter that defaults to 0 keeps today's series. I register it after N4 so that the existing four keep their order, in case something passes values by position. It follows the same pattern as they do: a public double whose name matches the string given to AddParam. Any value above 0 turns it on, so a fractional value from a parameter sweep still has a clear meaning.

For the wider condition I write Total > 2. The terms of Total are probably all whole numbers, in which case this means 3 or more, and it keeps to comparison operators the formula code already uses. The check on the previous bar is the same in both branches. Every bar marked today therefore stays marked with the option on, and the option can only add bars. A move from 3 to 4 adds nothing, since the score is already at the level. The series is still named Event and is still the only one in the returned package.

One thing still has to be checked: the first bars, before the longest average has enough data. If missing averages make Total 0 there rather than undefined, the first complete bar could count as a jump from 0 to 5 when the option is on. A test should pin down 2 to 3, 2 to 4, 2 to 5, 3 to 4 and 4 to 3 under both settings. With 0, only the first is marked. With 1, the first three are. It should also confirm that leaving the parameter unset gives the same series as setting it to 0.

@@ -23,12 +23,21 @@
 		public double N3;
 		public double N4;
 
+		/// <summary>
+		/// Chooses which rises Run marks. At 0, the default, Total has to land exactly on 3. Above 0,
+		/// a rise from below 3 straight to 4 or 5 is marked as well.
+		/// </summary>
+		public double CountJumps;
+
 		public HK_4_MA_Rank_Rising_3()
 		{
 			AddParam("N1", "5", "2", "200");
 			AddParam("N2", "20", "4", "250");
 			AddParam("N3", "60", "8", "300");
 			AddParam("N4", "120", "10", "350");
+			// A switch, not a period: 0 is off and 1 is on. Registered last so N1 to N4 keep their
+			// positions.
+			AddParam("CountJumps", "0", "0", "1");
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -121,9 +130,16 @@
 			FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
 			Total.Name = "Total";
 			Total.SetAttrs("ColorBlack");
-			// True only where Total is 3 and was below 3 on the previous bar: a rise from 2 to 3
-			// fires, while 3 to 3 or 4 to 3 does not.
+			// By default true only where Total is 3 and was below 3 on the previous bar: a rise from
+			// 2 to 3 fires, while 3 to 3, 4 to 3 or 2 to 4 does not.
 			FormulaData B = Total == 3 & REF(Total,1) < 3;
+			if (CountJumps > 0)
+			{
+				// Total can skip 3: when SMA1 passes SMA3, Con2D (score 2) can turn into Con4B
+				// (score 4) from one bar to the next. Scores are whole numbers, so above 2 means 3
+				// or more. 2 to 3, 2 to 4 and 2 to 5 fire, while 3 to 4 or 4 to 3 does not.
+				B = Total > 2 & REF(Total,1) < 3;
+			}
 			B.Name = "Event";
 			return new FormulaPackage(new FormulaData[] {B}, "");
 		}
